The viewer launch URL always points at the path "iemv" and always asks for the "ViewerOnly" mode. A site whose viewer sits behind another path, or that wants another display mode, cannot get a working link through its archive settings. Putting a mode in the static parameters does not help, because it is overwritten.

Let an archive carry two optional parameter rows, "Viewer Path" and "Viewer Mode", that replace these values. Where a row is absent or blank, the URL must come out exactly as it does today, so existing archives need no new configuration.

The launch URL is assembled from named parameter rows, but two parts of it are not configurable. The UriBuilder initializer sets Path to the literal "iemv", and the query gets mode set to the literal "ViewerOnly". Scheme and server come from the archive's own settings, so an administrator can point the link at a different host yet cannot say where on that host the viewer lives or how it should open.

The mode looks configurable through the static parameters, but it is not. The comment beside the query building says the static pairs are kept while four later assignments overwrite any static key of the same name, and mode is one of those four. Someone who writes mode=Full into the static parameters therefore still gets mode=ViewerOnly, with nothing to tell them why. The path has no such near miss: there is simply no place to put it.

One tempting fix is to let a static mode win by assigning "ViewerOnly" only when the key is missing. I decide against that. An archive may already have a stray mode in its static parameters that has never had any effect, and it would suddenly start opening the viewer differently. A separate row named "Viewer Mode" is an explicit opt-in, and it keeps the overwrite rule described in that comment true. It also treats both settings alike, since a path could not be carried in a query string anyway.

The existing lookups use First, and the field's documentation says that a missing name throws InvalidOperationException when the URL is built. That suits settings without which no URL makes sense, but it is wrong for these two: every archive configured today would lack the new rows and would stop producing links. So the optional settings need their own lookup with a fallback, and I put that in one small private method, getOptionalParameter, which takes the row name and the default. The two current literals become the constants DefaultViewerPath and DefaultViewerMode, so the values used without configuration are stated in one spot.

Inside that method I filter by name, project to Value and then call FirstOrDefault. Projecting first means the absent case is a null string, so I never have to compare a parameter row itself with null or read a property from a row that was not found. If two rows share a name, the first one counts, which matches how First behaves for the required rows. Name comparison stays exact, as in the other lookups, so "viewer path" in lower case is not recognised.

A row that exists but is blank deserves thought. Settings are often saved with the field left empty, and taking that literally would give a URL without the viewer path, or a query ending in an empty mode. Neither is likely to be what anyone means by leaving a field blank, so null, empty and whitespace-only values all fall back to the default. A real value is trimmed at both ends, because a trailing space picked up while pasting would otherwise end up encoded in the link. The required rows keep their present handling, since changing how they are read is not part of this need.

Take an archive with neither new row. Under the present lines the path is "iemv" and the query has mode=ViewerOnly. Under the new lines both lookups yield null, the defaults are returned, and the same two values reach the same UriBuilder and the same query collection, so the URL is the same apart from the access token, which differs per launch anyway.

Now take an archive with "Viewer Path" set to "imaging/viewer" and "Viewer Mode" set to " Full ". Today both rows are ignored and the link still goes to /iemv with mode=ViewerOnly. With the change the path becomes /imaging/viewer and the query carries mode=Full. A leading slash in the row is harmless, because UriBuilder adds one only when it is missing. The row is meant to hold a path only; query pairs still belong in the static parameters, and I say so in the documentation of the public method.

No escaping has to be added for the mode. It goes into the same collection as the login and study UID, and the comment below the assignments notes that the collection's ToString produces a URL-encoded query. I do not check the mode against a list of accepted names either: the code knows only one such name, and a guessed list would reject modes that a given viewer supports.

Callers are unaffected. The factory constructs this class with a session, a study UID and the parameter collection, and that signature stays as it is. The new settings travel in the collection it already passes. Whether the screen or script that maintains these rows accepts arbitrary names still has to be checked; if it works from a fixed list, the two names probably have to be added there before an administrator can use them.

Tests should pin the fallback first: with no optional rows, the path is /iemv and mode is ViewerOnly, and the same holds when the rows are present but empty or contain only spaces. Then each row should be tested alone, to show that setting one leaves the other at its default, and together with surrounding spaces to show the trimming. A last case should put mode=Full in the static parameters without a "Viewer Mode" row and expect ViewerOnly, since that precedence is deliberately left alone. The documentation on the field also needs correcting, because its claim that every lookup uses First would no longer hold.

@@ -3,7 +3,9 @@
  * parameter rows loaded for that archive. The constructor checks that the session's data source is
  * licensed for RCDIR before it keeps the parameters. GetDicomViewerUrl then reads the
  * "Authentication Domain", "Server", "Static Parameters" and "Enable HTTPS" values. It treats the
- * static parameters as a query string and adds the login, a Base64 user token and the study UID.
+ * static parameters as a query string and adds the login, a Base64 user token, the study UID and
+ * the display mode. The optional "Viewer Path" and "Viewer Mode" values replace the default path
+ * and display mode; an archive without them gets the defaults.
  * getUserToken creates a new access token through CoreAccessTokenManager every time the URL is
  * built.
  */
@@ -23,10 +25,32 @@
     public sealed class TeraReconVendorNeutralArchive : VendorNeutralArchiveBase
     {
         /// <summary>
-        /// Parameter rows for this archive. Each lookup uses First, so a missing name throws
-        /// InvalidOperationException when the URL is built, not when the object is constructed.
+        /// Parameter rows for this archive. Each lookup of a required row uses First, so a missing
+        /// name throws InvalidOperationException when the URL is built, not when the object is
+        /// constructed. Optional rows are read through getOptionalParameter and never throw for a
+        /// missing name.
         /// </summary>
         private readonly System.Collections.Generic.IEnumerable<VendorNeutralArchiveParameter> _parameters;
+
+        /// <summary>
+        /// Name of the optional row that holds the path of the viewer on the server.
+        /// </summary>
+        private const string ViewerPathParameterName = "Viewer Path";
+
+        /// <summary>
+        /// Name of the optional row that holds the display mode the viewer opens in.
+        /// </summary>
+        private const string ViewerModeParameterName = "Viewer Mode";
+
+        /// <summary>
+        /// Path used when the archive has no "Viewer Path" value.
+        /// </summary>
+        private const string DefaultViewerPath = "iemv";
+
+        /// <summary>
+        /// Display mode used when the archive has no "Viewer Mode" value.
+        /// </summary>
+        private const string DefaultViewerMode = "ViewerOnly";
 
         /// <summary>
         /// Gets the Vendor Archive type.
@@ -42,7 +66,8 @@
         /// </summary>
         /// <param name="session">The current session.</param>
         /// <param name="studyUID">The DICOM StudyInstanceUID for the study.</param>
-        /// <param name="parameters">The collection of VNA Attributes</param>
+        /// <param name="parameters">The collection of VNA Attributes. The "Viewer Path" and
+        /// "Viewer Mode" attributes are optional.</param>
         public TeraReconVendorNeutralArchive(Session session, string studyUID, System.Collections.Generic.IEnumerable<VendorNeutralArchiveParameter> parameters)
             : base(session, studyUID)
         {
@@ -58,6 +83,10 @@
         /// Gets the Url to the DICOM viewer
         /// </summary>
         /// <returns>Url</returns>
+        /// <remarks>
+        /// "Viewer Path" holds a path only, for example "imaging/viewer". Extra query pairs belong
+        /// in "Static Parameters". A "mode" pair there has no effect; use "Viewer Mode" instead.
+        /// </remarks>
         public override string GetDicomViewerUrl()
         {
             return this.getDicomViewerNonEncryptedUrl();
@@ -76,7 +105,7 @@
             // gives true and https; non-numeric text throws FormatException.
             UriBuilder uriBuilder = new UriBuilder(FormatSchemeAndServer(Convert.ToBoolean(Convert.ToInt64(_parameters.First(param => param.Name == "Enable HTTPS").Value)), server))
             {
-                Path = "iemv"
+                Path = this.getOptionalParameter(ViewerPathParameterName, DefaultViewerPath)
             };
 
             // The static pairs are kept, but the four assignments below overwrite any static key
@@ -85,7 +114,8 @@
             queryString["l"] = id;
             queryString["p"] = this.getUserToken();
             queryString["s1"] = StudyUID;
-            queryString["mode"] = "ViewerOnly";
+            // The mode comes from its own optional row, never from the static parameters.
+            queryString["mode"] = this.getOptionalParameter(ViewerModeParameterName, DefaultViewerMode);
 
             // ToString on the collection from ParseQueryString produces a URL-encoded query, so
             // these values need no separate escaping.
@@ -108,5 +138,24 @@
             string userToken = String.Join(":", new object[] { userNum, tokenProduct, token });
             return System.Convert.ToBase64String(Encoding.UTF8.GetBytes(userToken));
         }
+
+        /// <summary>
+        /// Reads a parameter row that an archive may leave out. If several rows share the name,
+        /// the first one counts, as it does for the required rows.
+        /// </summary>
+        /// <param name="name">The exact name of the parameter row.</param>
+        /// <param name="defaultValue">The value to use when the row is missing or blank.</param>
+        /// <returns>The value without surrounding white space, or the default value.</returns>
+        private string getOptionalParameter(string name, string defaultValue)
+        {
+            // Selecting the value first makes a missing row come out as a null string.
+            string value = _parameters
+                .Where(param => param.Name == name)
+                .Select(param => param.Value)
+                .FirstOrDefault();
+
+            // A row saved with an empty field means "not configured", not an empty path or mode.
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
     }
 }
